The disconnected-pad test stops at the moment the pause page opens. Nothing checks that a challenge's timer holds while the game is paused this way, that plugging the pad back in does not resume play unasked, or that Continue resumes it. Cover these so a dropout cannot cost a player time.

ADisconnectedPadPausesTheGame feeds one frame with a default GamePadState, then checks that the menu is on the Pause page and that the Paused flag is set. It ends there. A pause that opens the page but lets the clock run, that ends by itself once the pad reports connected again, or that cannot be left would still satisfy both assertions. For a player whose pad drops out in the middle of a challenge, those are the outcomes that matter.

I put this in its own test on a challenge and leave the existing one alone. The existing test is a quick check that a single disconnected frame is enough to pause, and its name says so. The timer needs a timed game, which a challenge is and practice probably is not. The new test gets into play by pressing Space until InPlay, then flies for 30 frames so that the timer is already moving when the pad goes away. Without that, a held timer and one that never started would look alike.

The time is read straight after the disconnected frame and compared exactly after 30 frames with a connected pad. If the timer stands at about 0.5 when the pad drops, it must still hold that same value half a second later; a clock that kept running would read about 1.0. The present assertions accept either. The Paused flag is checked again at that point, because the return of the pad alone must not resume play. Space must then clear the flag, and after 30 more frames the time must have passed the held value. I only ask for greater there, since the frames a key press takes are no concern of this test.

This relies on Continue being the item selected when the pause page opens after a disconnect, as it probably is when the player pauses by hand; a first run has to confirm it. The summary at the top of the file lists what the tests cover, so it should mention the pad's return as well.

@@ -1,7 +1,7 @@
 /*
  * Plays the game end to end through GameRunner as a player would. The tests cover practice flight
  * and leaving it, a challenge's tips, Ready-Go and timer, the guide arrow, the pause menu, a
- * disconnected pad and the tutorial's tip sequence. All but the last test start with StartGame,
+ * disconnected pad, its return and the tutorial's tips. All but the last start with StartGame,
  * then wait for or press through the sub modes. Each Frame is one update at 1/60 s, so 60 frames
  * are one second of game time. The last test calls the static search for the previous tutorial tip
  * directly, with no frames.
@@ -148,6 +148,29 @@
         }
 
         [Fact]
+        public void ADisconnectedPadHoldsTheTimerUntilContinue()
+        {
+            GameRunner.StartGame(MenuPageMain.Items.PlayChallenge, 0, 0);
+            while (!GameRunner.InSubMode(GameState.SubModes.InPlay))
+            {
+                GameRunner.Press(Keys.Space);
+            }
+            GameRunner.Frames(30, GameRunner.Pad());
+            GameRunner.Frame(new GamePadState());
+            float time = Game.Communicate.Time.Time;
+            // The pad is back, but only the player may resume: still paused, the timer held.
+            GameRunner.Frames(30, GameRunner.Pad());
+            Assert.NotEqual(0, (int)(Game.GameState.FlagMask & GameState.FlagMasks.Paused));
+            Assert.Equal(time, Game.Communicate.Time.Time);
+
+            // Continue.
+            GameRunner.Press(Keys.Space);
+            Assert.Equal(0, (int)(Game.GameState.FlagMask & GameState.FlagMasks.Paused));
+            GameRunner.Frames(30, GameRunner.Pad());
+            Assert.True(Game.Communicate.Time.Time > time);
+        }
+
+        [Fact]
         public void TutorialStepsThroughItsTips()
         {
             GameRunner.StartGame(MenuPageMain.Items.Tutorial);
